Opening the reserve settings should show the reserve as it is stored. Today, loading a whole-period reserve can replace its stored target with the monthly amount times the number of months, and a floating reserve with payout month 0 can have its target replaced by defaults, so someone who only looks and then saves may change the amount. The remaining amount and the active/paused/not set display are also worked out in several places that can drift apart. Keep a stored target untouched on opening, still offer defaults when no target is set, and make both displays consistent everywhere.

The trouble starts with how loading interacts with the form's own change handlers. NactiData puts the stored record into the editors and then sets rgTypDeponace.SelectedIndex to 0 or 1. That assignment is not neutral: when the selection really changes, rgTypDeponace_SelectedIndexChanged runs, and it is written for a user who switches the type. It cannot tell a switch from a load.

For a whole-period reserve the comment on that handler says what happens: the payout month becomes 0 and the target becomes monthly × months. Take a stored record with target 20000, monthly amount 300, 60 months, balance 8000 and paid rewards 5000. NactiData puts 20000 into cleDepozitCilova and computes a remaining amount of 7000. Then it selects index 1, and if that changes the selection, the target turns into 18000 and the remaining amount is derived again as 5000.

That is worse than a wrong display. Save probably takes the target from the same editor, so opening the form and confirming it would store 18000 over 20000 although nobody typed anything. The floating type has a narrower version of this: the handler fills defaults when the number of months or the payout month is 0, so a stored floating reserve with a real target and payout month 0 also gets its target replaced by six monthly fees.

The handlers also make loading noisy. Setting the target and the opening balance each leads to DopoctiData before the type is selected, and each call asks the database for the current month order. Those intermediate results are thrown away, because NactiData computes cleZbyva itself later on. So the same amount is derived by two pieces of code, one from the record and one from the editors, and the last one to run wins.

I want loading to be a distinct phase. A field, m_nacitani, is set just before the editors are filled and cleared once the type is selected. While it is set, DopoctiData returns at once. When it is cleared, NactiData calls DopoctiData exactly once, with every editor filled. The record-based copy of the calculation in NactiData then has no purpose and can go.

Keeping the editor-based version and not the record-based one is the natural choice, since the amount has to follow unsaved input anyway. Its comment already describes it as the same derivation. For a floating reserve with 60 months, monthly amount 900, target 5400, balance 2000 and payout from month 55, in month 40 both give 3400. In month 56 with 1200 due, the base is 4 times 900 minus 2000, which is 1600, and the due reward is capped at 900, so both give 2500.

In the type handler I do not simply return whenever the form is loading. A reserve with no target probably relies on that handler to prefill sensible defaults on opening, and losing that would be a regression people would notice. So the early return applies only when the target editor holds something other than zero during loading. An unset reserve goes through the handler as before, and a user switching the type later gets the full recalculation, because the flag is down by then.

I considered detaching the event handlers for the duration of the load and attaching them again. That would need this code to repeat wiring that probably lives in the designer part of the class, and a handler added there later would be missed. It would also suppress the defaults for an unset reserve. Reordering the assignments so that the type is selected first does not help much either, since the handler would then act on empty editors and the later assignments would still trigger recalculation.

The other duplicated display is the state of the reserve. NactiData, btnPozastavit_Click and btnAktivovat_Click each set two buttons, a text, a colour and m_deaktivace. These five things have to agree, and m_deaktivace matters beyond the screen because saving depends on it to respect a pause. I put them into one method, ZobrazStavDeponace, which takes one of three states from a small private enum.

The method takes a state and not the record on purpose. If it worked the state out from the record, pausing a record that is active but has a zero target would come out as not set, with both buttons disabled. Today pausing always shows Pozastaveno and enables Activate. Passing the state explicitly keeps that. Only loading decides between the three, by the same order of questions as now: active first, then zero target, then paused.

The visible texts and colours stay: Aktivní in green, Pozastaveno in maroon, Nenastavena in black. Pause is enabled only for the active state and Activate only for the paused one, which is exactly what the three branches in NactiData do. For the unset state m_deaktivace becomes false; at load it already is false at that point, because only the paused branch ever raises it there.

If loading throws, m_nacitani stays true, but NactiData is run while the form is being constructed, so the caller never gets a form to use. I therefore see no need for a try/finally around it. The reserve tab opens this form through a constructor with the three ids inside a using block, and that signature does not change. The comments at the top of the class and on DopoctiData speak of two derivations, so they have to be brought in line.

The new order in NactiData matters and deserves a comment. The type must be selected while the flag is still up, otherwise the handler would overwrite the target again, and DopoctiData must come after the flag is down, otherwise cleZbyva would not be filled on opening. With the first example, the target editor holds 20000 when index 1 is selected, the handler returns, and the single recalculation yields 20000 minus 8000 minus 5000, which is 7000.

A test should pin the load behaviour first: the whole-period record with target 20000 opens showing 20000 and 7000, and a floating record with a target and payout month 0 keeps both. Next to these belongs a record with no target, which should still get the same defaults as now, and a user switch to whole period after loading, which should still set monthly × months. For the state, I would check the three texts on loading, and that pausing and then activating moves the buttons and m_deaktivace together.

@@ -1,8 +1,9 @@
 /*
  * Edits the reserve record (ERezerva) of one oddlužení, loaded by the id passed to the
- * constructor. NactiData fills the editors from the stored record and derives the "remaining"
- * amount (cleZbyva). DopoctiData repeats that derivation from the on-screen values whenever the
- * target, the opening balance or the reserve type changes. Pause and Activate write the Deponovat
+ * constructor. NactiData fills the editors from the stored record and keeps the change handlers
+ * from replacing a stored target meanwhile. DopoctiData derives the "remaining" amount (cleZbyva)
+ * from the on-screen values, once at the end of loading and then whenever the target, the opening
+ * balance or the reserve type changes. Pause and Activate write the Deponovat
  * flag to the database at once, while Save reloads the record, validates the edited values and
  * writes them back. The m_deaktivace flag carries the paused state from loading or from those
  * buttons into Save.
@@ -32,6 +33,14 @@
         /// Deponovat as stored, and Activate clears it.
         /// </summary>
         bool m_deaktivace = false;
+        /// <summary>
+        /// True while NactiData fills the editors, so their change handlers can tell loading from
+        /// an edit made by the user.
+        /// </summary>
+        bool m_nacitani = false;
+
+        private enum StavDeponace { Nenastavena, Pozastavena, Aktivni }
+
         decimal Odmeny = 0m;
         /// <summary>
         /// Stored balance minus opening balance, kept so an edited opening balance can re-derive
@@ -72,6 +81,8 @@
             // A null stored balance counts as 0 here.
             _aktualniStavBezPocatecnihoStavu = lRezerva.Stav.GetValueOrDefault() - lRezerva.PocatecniStav;
 
+            m_nacitani = true;
+
             cleDepozitCilova.EditValue = lRezerva.Stanovena;
             cleDepozitMesicne.EditValue = lRezerva.Mesicne;
             cleDepozitStav.EditValue = lRezerva.Stav;
@@ -83,75 +94,59 @@
             cleOdddelka.EditValue = lRezerva.PocetMesicuMax;
             clePocatecniStav.EditValue = lRezerva.PocatecniStav;
 
-            if ((bool)lRezerva.Plovouci)
-            {
-                byte m_id_a_mesic_aktiv = EOddluzeni.PoradiAktualnihoMesice(m_id_oddluzeni);
-
-                //jsou-li vyplaceny všechny splatné odměny, nebo se teprve bude deponovat, připočte se do cílové částky celá výše odměny
-                if (lRezerva.VyplacetOdMesice > m_id_a_mesic_aktiv)
-                {
-                    cleZbyva.EditValue = lRezerva.Stanovena - lRezerva.Stav;
-                }
-                else
-                {
-                    cleZbyva.EditValue = (lRezerva.PocetMesicuMax - m_id_a_mesic_aktiv) * lRezerva.Mesicne - lRezerva.Stav;
-
-                    decimal lVyseOdmenyKVyplaceni = ERezerva.VyseOdmenyKVyplaceni(m_id_oddluzeni);
-                    decimal lOdectiOdmeny = lVyseOdmenyKVyplaceni;
-                    if ((decimal)lOdectiOdmeny > lRezerva.Mesicne) lOdectiOdmeny = (decimal)lRezerva.Mesicne;
-
-                    cleZbyva.Value = cleZbyva.Value + (decimal)lOdectiOdmeny;
-                }
-
-                rgTypDeponace.SelectedIndex = 0;
-            }
+            // The type is selected while the flag is still set, because its change handler would
+            // otherwise replace the stored target; the remaining amount needs the flag cleared.
+            rgTypDeponace.SelectedIndex = (bool)lRezerva.Plovouci ? 0 : 1;
+            m_nacitani = false;
+            DopoctiData();
+
+            // A zero target means nothing is set; any other inactive reserve is paused.
+            if (lRezerva.Deponovat == true)
+                ZobrazStavDeponace(StavDeponace.Aktivni);
+            else if (lRezerva.Stanovena == 0m)
+                ZobrazStavDeponace(StavDeponace.Nenastavena);
             else
-            {
-                // Whole-period type subtracts paid rewards too: target 20000, balance 8000, paid
-                // 5000 leaves 7000.
-                cleZbyva.EditValue = lRezerva.Stanovena - lRezerva.Stav - cleOdmeny.Value;
-
-                rgTypDeponace.SelectedIndex = 1;
-            }
-
-            txtStavDeponace.Text = null;
-
-            // Active enables only Pause; a zero target means nothing is set, so neither button is
-            // enabled; otherwise the reserve is paused and only Activate is enabled.
-            if (lRezerva.Deponovat == true)
-            {
-                btnPozastavit.Enabled = true;
-                btnAktivovat.Enabled = false;
-                txtStavDeponace.Text = "Aktivní";
-                txtStavDeponace.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                if (lRezerva.Stanovena == 0m)
-                {
-                    btnPozastavit.Enabled = false;
-                    btnAktivovat.Enabled = false;
+                ZobrazStavDeponace(StavDeponace.Pozastavena);
+        }
+
+
+        /// <summary>
+        /// Sets the buttons, the state text and m_deaktivace together. Active enables only Pause,
+        /// paused only Activate, and an unset reserve neither of them.
+        /// </summary>
+        private void ZobrazStavDeponace(StavDeponace stav)
+        {
+            btnPozastavit.Enabled = stav == StavDeponace.Aktivni;
+            btnAktivovat.Enabled = stav == StavDeponace.Pozastavena;
+            m_deaktivace = stav == StavDeponace.Pozastavena;
+
+            switch (stav)
+            {
+                case StavDeponace.Aktivni:
+                    txtStavDeponace.Text = "Aktivní";
+                    txtStavDeponace.ForeColor = System.Drawing.Color.Green;
+                    break;
+                case StavDeponace.Pozastavena:
+                    txtStavDeponace.Text = "Pozastaveno";
+                    txtStavDeponace.ForeColor = System.Drawing.Color.Maroon;
+                    break;
+                default:
                     txtStavDeponace.Text = "Nenastavena";
                     txtStavDeponace.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    btnAktivovat.Enabled = true;
-                    btnPozastavit.Enabled = false;
-                    txtStavDeponace.Text = "Pozastaveno";
-                    txtStavDeponace.ForeColor = System.Drawing.Color.Maroon;
-                    m_deaktivace = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same derivation as in NactiData but from the editors, so unsaved edits show in the
-        /// remaining amount; each call queries the current month order and the due rewards again.
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Derives the remaining amount from the editors, so unsaved edits show in it. The
+        /// whole-period type subtracts paid rewards too: target 20000, balance 8000, paid 5000
+        /// leaves 7000. Does nothing during loading, when the editors are only partly filled.
         /// </summary>
         private void DopoctiData()
         {
+            if (m_nacitani) return;
+
             byte m_id_a_mesic_aktiv = EOddluzeni.PoradiAktualnihoMesice(m_id_oddluzeni);
 
             if (rgTypDeponace.SelectedIndex == 0)
@@ -329,11 +324,7 @@
 
             Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ElektronickaPosta, "Deponanace zálohy byla pozastavena", m_id_rizeni);
             Obecne.GUI.Formulare.Msg.Informace("Deponace byla pozastavena");
-            btnAktivovat.Enabled = true;
-            btnPozastavit.Enabled = false;
-            txtStavDeponace.Text = "Pozastaveno";
-            txtStavDeponace.ForeColor = System.Drawing.Color.Maroon;
-            m_deaktivace = true;
+            ZobrazStavDeponace(StavDeponace.Pozastavena);
         }
 
 
@@ -345,11 +336,7 @@
 
             Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ElektronickaPosta, "Deponanace zálohy byla aktivována", m_id_rizeni);
             Obecne.GUI.Formulare.Msg.Informace("Deponace byla aktivována");
-            btnPozastavit.Enabled = true;
-            btnAktivovat.Enabled = false;
-            txtStavDeponace.Text = "Aktivní";
-            txtStavDeponace.ForeColor = System.Drawing.Color.Green;
-            m_deaktivace = false;
+            ZobrazStavDeponace(StavDeponace.Aktivni);
         }
 
 
@@ -362,6 +349,10 @@
         /// </summary>
         private void rgTypDeponace_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Loading selects the type too; a stored target then stays as it is, and only a
+            // reserve without one goes on to the values below.
+            if (m_nacitani && cleDepozitCilova.Value != 0m) return;
+
             if (rgTypDeponace.SelectedIndex == 0)
             {
                 if (cleOdddelka.Value == 0 || cleVyplacetOd.Value == 0)
